Slot commands in the project activity are offered for any slot at all. A command that only makes sense for certain slots has no way to say so, short of replacing the whole availability check and repeating the work of finding the slot in the command context. Let a derived slot command narrow its availability by looking at just the slot, and let it get at the context's slot the same way the shared check does. Commands that express no preference must stay available exactly when they are today.

OnIsAvailable in SlotCommand answers one question: is the context's Parameter an ISlot. It tests Parameter for null, then tests its type, and returns the result. The slot itself is never held in a variable or passed on, so the method confirms that a slot is there and then drops it. That is enough for a command that applies to every slot, but it leaves nothing for a command that cares which slot it was given.

The need follows from the class being an abstract base. RemoveOptionModuleCommand derives from it, and by its name it probably has something to remove only in some slots. As things stand, a derived command wanting a narrower rule has to override OnIsAvailable, call the base or repeat the type test, cast Parameter itself, and only then ask its real question. Each such command would carry its own copy of the knowledge that the slot travels in Parameter, and forgetting the type test would turn an unsuitable context into a failed cast or a null dereference.

I want the base to keep the context handling and hand derived classes only the slot. So OnIsAvailable finds the slot, returns false if there is none, and otherwise asks a protected virtual method, IsAvailableForSlot, which returns true by default. A derived command overrides that one method and receives an ISlot it can use directly. The order matters: the null comparison comes first and short-circuits, so when OnIsAvailable makes the call the argument is always a real slot, and the parameter's documentation can promise that.

Finding the slot goes into a small protected static method, GetContextSlot, which returns Parameter as ISlot. I could leave that expression inside OnIsAvailable, but a command that acts on the slot probably needs the same lookup when it runs, and it should use the same rule that made the command available. It is static because it depends on the context alone. It returns null when there is no slot, which suits the availability check and is stated in its documentation, so a command calling it elsewhere knows what to expect.

I considered a constructor argument instead, such as a predicate or a required slot type. The constructors already differ only by tooltip and description, so another argument would either multiply them or sit awkwardly among the strings. A type would also be too coarse, since two slots of the same type can differ in what they hold. An abstract method would force every existing derived command to implement it, whereas a virtual one with a permissive default asks nothing of them.

Take a context whose Parameter is the string "slot 1". Today the null test passes, the type test fails, and the result is false. With the new code the conversion gives null and the result is again false, without IsAvailableForSlot being asked. If Parameter is an ISlot, today's result is true; the new code finds the slot, asks the default method and also returns true. The results part only where a command overrides the method: for a slot it rejects, the answer becomes false. A null Parameter yields false both ways.

A null context still fails on the access to Parameter, as it does now, and I leave that alone. Reading Parameter once rather than twice makes no difference for an ordinary property. Because the new methods are protected members of a public class, ISlot has to be public too; it comes from another namespace and is probably already so, but the build will settle it. The comment about the redundant null test describes an expression that goes away, so it has to be replaced, and the summaries should mention that a command may now decline a slot.

A test should use a minimal derived command that exposes the check. It should pin down that a null parameter and a non-slot parameter give false without the slot method being called, that a slot gives true when nothing is overridden, and that an override receives the very same slot instance and decides the result either way.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a slot command in the project activity
     /// </summary>
+    /// <remarks>
+    /// A slot command is offered for the slot supplied as the parameter of the
+    /// command context. Derived commands that apply to certain slots only
+    /// override <see cref="IsAvailableForSlot"/>, and commands that act on the
+    /// slot can obtain it with <see cref="GetContextSlot"/>.
+    /// </remarks>
     public abstract class SlotCommand : DeviceCommand, ISlotCommand
     {
         /// <summary>
@@ -52,16 +58,42 @@
         }
 
         /// <summary>
+        /// Gets the slot supplied as the parameter of the command context.
+        /// </summary>
+        /// <param name="commandContext">The command context to read.</param>
+        /// <returns>The slot, or null if the parameter is not a slot.</returns>
+        protected static ISlot GetContextSlot(CommandContext commandContext)
+        {
+            return commandContext.Parameter as ISlot;
+        }
+
+        /// <summary>
         /// Determines if the command is available from the supplied command 
-        /// context.
+        /// context. The context must supply a slot, and the command must accept
+        /// that slot.
         /// </summary>
         /// <param name="commandContext">The command context to examine.</param>
         /// <returns>True if the command is available, otherwise false.</returns>
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            // This command is offered only when the context parameter is an ISlot. The "is" check
-            // already returns false for null, so the null test adds no extra case.
-            return commandContext.Parameter != null && commandContext.Parameter is ISlot;
+            // Without a slot in the context the command is not offered, and the derived
+            // command is not asked.
+            ISlot slot = GetContextSlot(commandContext);
+            return slot != null && IsAvailableForSlot(slot);
+        }
+
+        /// <summary>
+        /// Determines if the command is available for the supplied slot.
+        /// </summary>
+        /// <remarks>
+        /// The default accepts every slot. Override this to offer the command
+        /// for certain slots only.
+        /// </remarks>
+        /// <param name="slot">The slot to examine, never null.</param>
+        /// <returns>True if the command is available for the slot, otherwise false.</returns>
+        protected virtual bool IsAvailableForSlot(ISlot slot)
+        {
+            return true;
         }
     }
 }
